An int column corrupts values that do not fit. A stored 300 reads as 44 through sbyte or byte, -5 reads as a huge ulong, a long of 4294967297 is stored as 1, a too-large double is stored as something the language leaves unspecified, and a too-large decimal throws. Conversions to sbyte, short, byte, ushort, ulong and char, and writes from long, ulong, float, double and decimal, should instead give the nearest value the target can hold, without throwing. NaN should be stored as 0. Values that fit must convert as today, and uint must keep round-tripping bit for bit.

The column holds one int per row, and every numeric or char accessor is at most a plain cast around `ExactGetValue` or `ExactSetValue`. In an unchecked context an integer cast that does not fit drops the high bits, so the caller gets a number that looks valid but bears no useful relation to the stored one. Nothing signals that this has happened.

The failures are also inconsistent with one another. Integer casts wrap. A float or double outside the int range has an unspecified result in C#, so the stored number can depend on the runtime and processor. A decimal outside the range throws `OverflowException`, because decimal conversions are always checked. The same quantity, three billion, therefore ends three different ways depending on which setter receives it: as a long it becomes -1294967296, as a double it is anyone's guess, and as a decimal it is an exception.

I want one rule: what does not fit becomes the nearest value that does. Throwing everywhere would be uniform too, but reads that succeed today would start to fail, and one odd row could probably stop a whole pass over a column. Clamping keeps every accessor total, keeps the sign sensible on signed targets, and leaves the result as close to the real value as the target allows.

A switchable mode is the other option. `BaseColumn.cs` creates this column with `new Column_Int32()` for `OiDataType.Int32`, so a mode would need a setting carried from somewhere else, and the default would still give wrong numbers. I prefer to make the behaviour right for everyone and leave the construction untouched.

The exception is uint. It has the same 32 bits as int, so the present pair of casts is lossless: 3000000000 is stored as -1294967296 and reads back through `GetAs_UInt32` as 3000000000. Clamping there would destroy a round trip that works and that callers may well use for flags or hashes. So both uint accessors stay as casts, and I state the reason beside the read so that nobody later tidies it into line with the rest.

For ulong the case is different. Writing 3000000000 as a ulong keeps the low 32 bits, and reading it back sign-extends to 18446744072414584320, so large values are already lost. Under the new rule the write stores 2147483647 and the read returns 2147483647. The cost is that a negative int passed out as ulong and back in no longer returns to itself: -5 reads as 18446744073709551611 today and reads as 0 afterwards. I accept that, since a ulong cannot express -5, and anyone who wants raw bits has the uint accessors.

Narrow reads all need the same operation with different limits, so one small helper that reads a row and bounds it serves sbyte, short, byte, ushort and char. A stored 300 then gives 127 through sbyte and 255 through byte, where both give 44 now. A stored 40000 gives 32767 through short instead of -25536. For char, 65601 reads as 'A' today because its low 16 bits are 65. Returning '\uffff' is better than a believable wrong letter, and negatives become '\0'.

On the write side, long and decimal can be bounded with `Math.Max` and `Math.Min` before the cast, so the cast always fits. A decimal of 2147483647.5 lies slightly above the limit and is stored as 2147483647, which is also what truncation gives today, so nothing shifts at that edge. For ulong only the upper limit matters.

Floating point needs more care. Comparing in float would be wrong, because int.MaxValue has no exact float and rounds up to 2147483648. Widening to double first avoids this, since double represents both int limits exactly. Infinities fall out of the two comparisons on their own. NaN fails every comparison, so it has to be tested first, and as it has no nearest int I choose 0. Anything strictly between the limits still goes through the same truncating cast, so 2.7f stays 2 and -2.7 stays -2.

The comments have to follow. The header describes wrapping as the general rule, the narrowing read documents 300 as 44, the long write documents 4294967297 as 1, and the decimal text promises an exception. All four become false. The stored representation remains an int, so rows already filled keep their contents; only later conversions differ. Code that catches `OverflowException` around a decimal write would no longer see it, and whether the neighbouring column types should follow the same rule still has to be checked separately.

Tests should pin the limits and one step beyond them for each narrowing target, in both directions. They should cover long and ulong writes at their own extremes, float and double writes of three billion, both infinities and NaN, and a decimal far outside the range that no longer throws. Two guards matter just as much: 3000000000 must survive a write and read through uint, and in-range values, including negative fractions, must convert exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Stores one int per row and converts it to and from every numeric type, bool, char and string.
- * Reads and writes use plain C# casts, so in the default unchecked context narrowing keeps the low
- * bits instead of throwing. Writes from sbyte, short, byte, ushort and char always fit, and string
- * work goes through Stable.
+ * A number or char that the other side cannot hold becomes the nearest one it can, so those
+ * conversions neither wrap nor throw. uint is the one exception: it has the same 32 bits as int, so
+ * both directions keep the bits and every uint survives the round trip. Writes from sbyte, short,
+ * byte, ushort and char always fit, and string work goes through Stable.
  */
 using System;
 using DrasaVex.Core;
@@ -16,6 +17,34 @@
 	public override Type TypeInfo => typeof(int);
 
 
+	/// <summary>
+	/// Reads a row and moves the value to the nearer limit when it lies outside the two given.
+	/// </summary>
+	private int ReadClamped(int aRowIndex, int aMin, int aMax) => Math.Min(Math.Max(ExactGetValue(aRowIndex), aMin), aMax);
+
+	private static int ClampToInt(long aValue) => (int)Math.Min(Math.Max(aValue, int.MinValue), int.MaxValue);
+
+	private static int ClampToInt(decimal aValue) => (int)Math.Min(Math.Max(aValue, int.MinValue), int.MaxValue);
+
+	/// <summary>
+	/// Also serves float, because double holds both int limits exactly and float does not. NaN has
+	/// no nearest int and becomes 0.
+	/// </summary>
+	private static int ClampToInt(double aValue)
+	{
+		if (double.IsNaN(aValue))
+			return 0;
+
+		if (aValue <= int.MinValue)
+			return int.MinValue;
+
+		if (aValue >= int.MaxValue)
+			return int.MaxValue;
+
+		return (int)aValue;
+	}
+
+
 	internal override string GetAs_String(int aRowIndex) => Stable.StableToString(ExactGetValue(aRowIndex));
 
 
@@ -26,23 +55,31 @@
 
 
 	/// <summary>
-	/// Narrowing reads keep the low bits, e.g. 300 reads as 44 through both sbyte and byte.
+	/// Narrowing reads stop at the limits of the target type, e.g. 300 reads as 127 through sbyte
+	/// and as 255 through byte.
 	/// </summary>
-	internal override sbyte GetAs_Int8(int aRowIndex) => (sbyte)ExactGetValue(aRowIndex);
+	internal override sbyte GetAs_Int8(int aRowIndex) => (sbyte)ReadClamped(aRowIndex, sbyte.MinValue, sbyte.MaxValue);
 
-	internal override short GetAs_Int16(int aRowIndex) => (short)ExactGetValue(aRowIndex);
+	internal override short GetAs_Int16(int aRowIndex) => (short)ReadClamped(aRowIndex, short.MinValue, short.MaxValue);
 
 	internal override int GetAs_Int32(int aRowIndex) => ExactGetValue(aRowIndex);
 
 	internal override long GetAs_Int64(int aRowIndex) => ExactGetValue(aRowIndex);
 
-	internal override byte GetAs_UInt8(int aRowIndex) => (byte)ExactGetValue(aRowIndex);
+	internal override byte GetAs_UInt8(int aRowIndex) => (byte)ReadClamped(aRowIndex, byte.MinValue, byte.MaxValue);
 
-	internal override ushort GetAs_UInt16(int aRowIndex) => (ushort)ExactGetValue(aRowIndex);
+	internal override ushort GetAs_UInt16(int aRowIndex) => (ushort)ReadClamped(aRowIndex, ushort.MinValue, ushort.MaxValue);
 
+	/// <summary>
+	/// Keeps the bits instead of clamping, e.g. -1 reads as 4294967295, so that a value stored
+	/// through SetFrom_UInt32 reads back unchanged.
+	/// </summary>
 	internal override uint GetAs_UInt32(int aRowIndex) => (uint)ExactGetValue(aRowIndex);
 
-	internal override ulong GetAs_UInt64(int aRowIndex) => (ulong)ExactGetValue(aRowIndex);
+	/// <summary>
+	/// Negative values read as 0.
+	/// </summary>
+	internal override ulong GetAs_UInt64(int aRowIndex) => (ulong)Math.Max(ExactGetValue(aRowIndex), 0);
 
 
 	/// <summary>
@@ -56,7 +93,10 @@
 	internal override decimal GetAs_Decimal(int aRowIndex) => (decimal)ExactGetValue(aRowIndex);
 
 
-	internal override char GetAs_Char(int aRowIndex) => (char)ExactGetValue(aRowIndex);
+	/// <summary>
+	/// Negative values read as '\0' and values above 65535 as '\uffff', never as an unrelated letter.
+	/// </summary>
+	internal override char GetAs_Char(int aRowIndex) => (char)ReadClamped(aRowIndex, char.MinValue, char.MaxValue);
 
 
 	internal override void SetFrom_String(int aRowIndex, string? aValue) => ExactSetValue(aRowIndex, Stable.StrToInt(aValue));
@@ -72,9 +112,10 @@
 	internal override void SetFrom_Int32(int aRowIndex, int aValue) => ExactSetValue(aRowIndex, aValue);
 
 	/// <summary>
-	/// Keeps the low 32 bits, e.g. 4294967297 becomes 1.
+	/// Values outside the int range are stored as the nearest limit, e.g. 4294967297 becomes
+	/// 2147483647.
 	/// </summary>
-	internal override void SetFrom_Int64(int aRowIndex, long aValue) => ExactSetValue(aRowIndex, (int)aValue);
+	internal override void SetFrom_Int64(int aRowIndex, long aValue) => ExactSetValue(aRowIndex, ClampToInt(aValue));
 
 	internal override void SetFrom_UInt8(int aRowIndex, byte aValue) => ExactSetValue(aRowIndex, aValue);
 
@@ -85,18 +126,18 @@
 	/// </summary>
 	internal override void SetFrom_UInt32(int aRowIndex, uint aValue) => ExactSetValue(aRowIndex, (int)aValue);
 
-	internal override void SetFrom_UInt64(int aRowIndex, ulong aValue) => ExactSetValue(aRowIndex, (int)aValue);
+	internal override void SetFrom_UInt64(int aRowIndex, ulong aValue) => ExactSetValue(aRowIndex, (int)Math.Min(aValue, (ulong)int.MaxValue));
 
 
 	/// <summary>
-	/// Fractions truncate toward zero, e.g. 2.7f becomes 2. A decimal outside the int range throws
-	/// OverflowException, because decimal conversions are always checked.
+	/// Fractions truncate toward zero, e.g. 2.7f becomes 2. Values outside the int range, infinities
+	/// included, are stored as the nearest limit, and NaN is stored as 0.
 	/// </summary>
-	internal override void SetFrom_Float(int aRowIndex, float aValue) => ExactSetValue(aRowIndex, (int)aValue);
+	internal override void SetFrom_Float(int aRowIndex, float aValue) => ExactSetValue(aRowIndex, ClampToInt(aValue));
 
-	internal override void SetFrom_Double(int aRowIndex, double aValue) => ExactSetValue(aRowIndex, (int)aValue);
+	internal override void SetFrom_Double(int aRowIndex, double aValue) => ExactSetValue(aRowIndex, ClampToInt(aValue));
 
-	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => ExactSetValue(aRowIndex, (int)aValue);
+	internal override void SetFrom_Decimal(int aRowIndex, decimal aValue) => ExactSetValue(aRowIndex, ClampToInt(aValue));
 
 
 	internal override void SetFrom_Char(int aRowIndex, char aValue) => ExactSetValue(aRowIndex, (int)aValue);
